When saving an edited invoice adds an item to ItemDetails, the user is told only that the update succeeded. A mistyped item name can therefore become a new stock item unnoticed. The success message should also name each newly added item with its code, and stay a readable length when there are many. Saves that add no item should keep today's message.

While saving the lines, the handler runs an INSERT for an item that is new to ItemDetails, passing itemrow as its code, the typed item name, today's short date and the line's unit price. Nothing about that insert is kept afterwards. Once the connection is closed, isinsert equal to "True" leads to one fixed sentence, "Invoice details has been successfully updated.", whether or not the item table grew. Someone who types "Penn" for "Pen" gets a second stock item and no hint of it.

I want the report to come from the place where the insert happens, because the code and the name are both at hand there and the insert has just succeeded. Querying ItemDetails again after the save would only rediscover what the handler already knows. Asking a Yes/No question before adding an item would be stricter, but it would interrupt people who add items this way on purpose. Extending the message that already appears costs no extra click.

So I keep a text and a count beside isinsert, both starting empty for each click, and fill them right after the new item's INSERT runs. Suppose a line holds "Penn" and itemrow is 42. Today the box shows only the fixed sentence; with the change the same sentence is followed by a blank line, a heading and "42 - Penn". If no item is inserted, the count stays 0 and the text passed to the box is exactly today's sentence, with the same caption, button and icon.

A message box does not scroll, so an invoice with many unknown names could push its button off the screen. I list the first ten and summarise the rest: twelve new items give ten lines and then "... and 2 more", while exactly ten give ten lines and no summary. Two lines with the same new name should be listed once, since the lookup that decides whether an item is known probably finds the row inserted earlier in the same transaction. A failed save must not announce items that were never kept, and it does not, because the list is only read inside the branch that requires isinsert to be "True".

The rest of the program creates this control with its plain constructor, sometimes setting InvoiceNumber, and that is untouched. A test should pin down the unchanged sentence when all items are known, the code and name when one is new, a single entry for a repeated new name, and the boundary between ten and eleven new items. Any existing test that saves an unknown item and compares the whole success text would need its expectation extended, so that still has to be checked.

@@ -159,6 +159,11 @@
                 // Set to "True" only after the commit, so the success message after the connection
                 // closes appears only when everything was written.
                 string isinsert = "";
+                // Items this save adds to ItemDetails, one "code - name" line each, for the success
+                // message. Only the first ten are listed, because a message box does not scroll;
+                // newitemcount counts them all.
+                string newitems = "";
+                int newitemcount = 0;
                 OleDbTransaction trans1 = cnn.BeginTransaction();
                 try
                 {
@@ -223,6 +228,11 @@
                             // and CurrentDate as today's short date text.
                             AddParameters(newitem, itemrow, item, DateTime.Now.ToShortDateString(), unitprice);
                             newitem.ExecuteNonQuery();
+                            newitemcount++;
+                            if (newitemcount <= 10)
+                            {
+                                newitems += "\n" + itemrow + " - " + item;
+                            }
                         }
                         // Runs for known and new items alike, so every saved line adds its
                         // quantity to QtySold.
@@ -265,7 +275,18 @@
                 cnn.Dispose();
                 if (isinsert == "True")
                 {
-                    MessageBox.Show("Invoice details has been successfully updated.", "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string message = "Invoice details has been successfully updated.";
+                    // New items are named with their codes, so that a mistyped item name does not
+                    // become a stock item unnoticed.
+                    if (newitemcount > 0)
+                    {
+                        message += "\n\nThe following new items have been added to the item list:" + newitems;
+                        if (newitemcount > 10)
+                        {
+                            message += "\n... and " + (newitemcount - 10) + " more";
+                        }
+                    }
+                    MessageBox.Show(message, "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception n)
